Changing the mode of existing training settings changes only the mode. Every other stored setting keeps the value that was picked for the old mode, so a View recording turned into a Test recording still creates no result slide and still has View's mouse and feedback choices. The only way to get the right values is to start again from fresh defaults, which discards everything the user adjusted.

Offer a way to move existing settings to another mode so that untouched settings follow the new mode's defaults, while adjusted ones and the language are kept. Plain mode assignment and saved data must stay as they are.

The RecordingMode setter is a plain assignment, `recordingMode = value`. The two properties that are derived from the mode follow at once, because they are computed on each read. The stored settings do not follow, because nothing connects them to the mode once the object has been built. The knowledge of what each mode should look like exists only in the preset builders that CreateDefault selects.

The result is a mismatch that is easy to miss. An instance that comes from the View preset has createResultSlide set to false. If a caller assigns RecordingMode.Test to it, the mode reads Test and createResultSlide is still false, although the Test preset sets that field to true. The object then claims to be a test recording but is configured like a demonstration.

A caller can avoid this today by calling CreateDefault for the new mode and using the new object. That gives the right defaults, but it throws away every choice made on the old object, including its language. Neither route fits a user who has adjusted a couple of options and then picks another mode, so the class needs something between the two.

I considered making the RecordingMode setter do this work, and I reject it. Other code probably assigns the mode first and then the remaining properties, or the other way round, and a setter that also rewrites captions and feedback would make the outcome depend on that order. Plain assignment therefore keeps its present meaning, and the new behaviour gets its own method, ChangeMode. A comment on the property explains the difference, so that a reader can choose between the two on purpose.

The rule has to separate untouched settings from adjusted ones. The object keeps no record of what the user changed, and adding one would mean more stored state. The presets already hold the needed information: a field that equals the preset of the current mode can be treated as untouched, and a field that differs from it has been adjusted. ChangeMode therefore builds the old preset and the new preset through CreateDefault, and FollowPreset compares each field with them. Reusing CreateDefault also means that the default values are not written down a second time.

For untouched View settings that move to Test, createResultSlide is false, the old preset also says false, and the new preset says true, so the field becomes true. The mouse setting goes from true to false by the same rule. With plain assignment both fields would keep their View values, false and true.

For an adjusted value, take a Try recording whose maxAttempts has been set to 3. The presets agree on 0 for that field, so 3 differs from the old preset and FollowValue returns it unchanged. After the move to Test the limit is still 3. Building a fresh Test object instead would have put it back to 0.

The comparison has a limit that I accept and document. It looks only at values, so a choice that happens to equal the old preset counts as untouched. If somebody turns the mouse off in View and then moves to Try, the value false is kept, and it is also Try's own value. Moving back to View then turns the mouse on, because false now looks like Try's default. Avoiding this would require remembering which settings were adjusted, and that memory would have to be saved to be of any use. I do not think a mode switch justifies that.

CreateDefault returns null for any mode other than View, Try and Test, so ChangeMode has to handle null on both sides. If the new mode has no preset, there are no values to follow. If the current mode has no preset, there is no way to tell untouched fields from adjusted ones. In both cases I change only the mode, exactly as the setter does, and return false. When both presets exist, the method returns true, so a caller can tell whether the other settings were considered. Throwing would be harsher than the existing setter, which accepts any mode.

The comparison must read the stored fields and not the properties. ShowTryAgainFeedback reports false whenever maxAttempts is 1, whatever flag is stored. If I compared the property, a Try recording with one allowed attempt and an untouched flag of true would look adjusted, and the reported false would then be written into the field. Raising the limit later would no longer bring the try-again feedback back. Working on showTryAgainFeedback directly avoids this, and a comment on FollowPreset records the reason.

The language stays out of the comparison. Its default comes from the workspace culture and has nothing to do with the mode, so a mode change gives no reason to touch it. Three other fields, convertTooltipsToRollover, showCorrectFeedback and maxAttempts, have the same default in every preset, so the comparison never alters them today. I still include them, because a preset that starts to differ later should be followed without anyone having to remember this method.

The fields have three different types: an enum, several bool values and an int. One generic helper covers them all, with EqualityComparer<T>.Default doing the comparison, which is why System.Collections.Generic is imported. The alternative is ten separate if statements, and those would make it easy to pair a field with the wrong preset value. Calling ChangeMode with the current mode needs no special case: both presets hold the same values, so an untouched field receives the value it already has and an adjusted one is kept.

Nothing about storage changes. No field is added, so the XML attributes and the SerializationInfo entries are the same as before, and existing saved data needs no conversion. The comment above the backing fields already lists the places that a new field must be added to, and I extend it to mention FollowPreset, because a setting forgotten there would silently stay behind on a mode change. ChangeMode exists only on TrainingSettings. Code that holds an ITrainingSettings needs the concrete type to call it, and widening the interface would be a separate decision because it could break other implementers.

Tests should pin down the rule from both sides. Untouched settings moved from View to Test should equal the Test preset in every field except the language, which should be the same object as before. A limit of 3 should survive a move from Try to Test. With maxAttempts at 1 and the stored try-again flag at true, a move from Try to Test followed by raising the limit to 2 should make ShowTryAgainFeedback return true. A mode without a preset should return false and leave everything but the mode alone, and assigning RecordingMode directly should still change no other stored setting.

@@ -5,10 +5,13 @@
  * culture. Each field round-trips by two routes: CreateXElement and ReadXElement through XML
  * attributes plus a lang child element, and GetObjectData and the private constructor through a
  * SerializationInfo. Two properties are not stored at all and are derived from the mode on each
- * read. ShowTryAgainFeedback can also report a value other than the one stored.
+ * read. ShowTryAgainFeedback can also report a value other than the one stored. ChangeMode moves
+ * an existing instance to another mode: settings that still have the old preset's value take the
+ * new preset's value, and settings that were adjusted are kept.
  */
 using Enums = Zaldaren.Enums;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -29,7 +32,8 @@
 
 	/// <summary>
 	/// Only View, Try and Test have presets. Any other mode falls through the switch and returns
-	/// null, so callers must be ready for that.
+	/// null, so callers must be ready for that. ChangeMode takes the null to mean that there are no
+	/// preset values to follow.
 	/// </summary>
 	public static TrainingSettings CreateDefault(RecordingMode mode)
 	{
@@ -47,6 +51,33 @@
 				break;
 		}
 		return retVal;
+	}
+
+	/// <summary>
+	/// Moves this instance to another mode. A setting that still has the value of the current
+	/// mode's preset takes the value of the new mode's preset, and a setting that was adjusted is
+	/// kept. The language does not depend on the mode, so it is never touched. For example,
+	/// untouched View settings that move to Test switch showMouse from true to false and
+	/// createResultSlide from false to true.
+	/// </summary>
+	/// <returns>
+	/// True when the other settings were compared with the presets. False when the current or the
+	/// new mode has no preset. In that case only the mode changes, as with the RecordingMode setter.
+	/// </returns>
+	public bool ChangeMode(RecordingMode mode)
+	{
+		TrainingSettings oldPreset = TrainingSettings.CreateDefault(recordingMode);
+		TrainingSettings newPreset = TrainingSettings.CreateDefault(mode);
+
+		recordingMode = mode;
+
+		if (oldPreset == null || newPreset == null)
+		{
+			return false;
+		}
+
+		FollowPreset(oldPreset, newPreset);
+		return true;
 	}
 
 	private static TrainingSettings CreateDefaultViewSettings()
@@ -110,6 +141,42 @@
 			language = GetDefaultLanguage (),
 			createResultSlide = true
 		};
+	}
+
+	/// <summary>
+	/// Works on the stored fields, not on the properties. ShowTryAgainFeedback reports false
+	/// whenever maxAttempts is 1, so comparing its result could mistake an untouched flag for an
+	/// adjusted one and then store the wrong value.
+	/// </summary>
+	private void FollowPreset(TrainingSettings oldPreset, TrainingSettings newPreset)
+	{
+		showHintCaptions = FollowValue(showHintCaptions, oldPreset.showHintCaptions, newPreset.showHintCaptions);
+		addClickHighlightBoxes = FollowValue(addClickHighlightBoxes, oldPreset.addClickHighlightBoxes, newPreset.addClickHighlightBoxes);
+		showMouse = FollowValue(showMouse, oldPreset.showMouse, newPreset.showMouse);
+		showIncorrectFeedback = FollowValue(showIncorrectFeedback, oldPreset.showIncorrectFeedback, newPreset.showIncorrectFeedback);
+		showTryAgainFeedback = FollowValue(showTryAgainFeedback, oldPreset.showTryAgainFeedback, newPreset.showTryAgainFeedback);
+		showHandCursorWhenHovering = FollowValue(showHandCursorWhenHovering, oldPreset.showHandCursorWhenHovering, newPreset.showHandCursorWhenHovering);
+		createResultSlide = FollowValue(createResultSlide, oldPreset.createResultSlide, newPreset.createResultSlide);
+
+		// All presets agree on these three (false, false and 0), so they never move today. They
+		// are compared as well so that a preset that starts to differ is followed.
+		convertTooltipsToRollover = FollowValue(convertTooltipsToRollover, oldPreset.convertTooltipsToRollover, newPreset.convertTooltipsToRollover);
+		showCorrectFeedback = FollowValue(showCorrectFeedback, oldPreset.showCorrectFeedback, newPreset.showCorrectFeedback);
+		maxAttempts = FollowValue(maxAttempts, oldPreset.maxAttempts, newPreset.maxAttempts);
+	}
+
+	/// <summary>
+	/// Returns the new preset's value if the current value equals the old preset's, and the current
+	/// value otherwise. Only values are compared, so a deliberate choice that happens to equal the
+	/// old preset counts as untouched.
+	/// </summary>
+	private static T FollowValue<T>(T current, T oldPresetValue, T newPresetValue)
+	{
+		if (EqualityComparer<T>.Default.Equals(current, oldPresetValue))
+		{
+			return newPresetValue;
+		}
+		return current;
 	}
 
 	/// <summary>
@@ -242,6 +309,11 @@
 
 	#region ITrainingSettings Properties
 
+	/// <summary>
+	/// The setter changes the mode alone. The properties derived from the mode follow at once, but
+	/// every stored setting keeps the value it had under the old mode. Use ChangeMode to bring
+	/// along the settings that still have their preset value.
+	/// </summary>
 	public Enums.RecordingMode RecordingMode
 	{
 		get => recordingMode;
@@ -350,7 +422,8 @@
 	/// <summary>
 	/// Backing fields for the stored settings. Adding one means updating CreateXElement,
 	/// ReadXElement, GetObjectData and the surrogate constructor together, or the round trips will
-	/// lose it.
+	/// lose it. A new setting that has a preset value also belongs in FollowPreset, or ChangeMode
+	/// will leave it at the old mode's value.
 	/// </summary>
 	RecordingMode recordingMode;
 	HintCaptionSetting showHintCaptions;
